Every user edit in the auto-complete box fetches and filters the whole item collection straight away. With a large or slow collection, typing a short word triggers one full lookup per character, and the first one or two letters open a long list nobody wants.

The owning view should be able to ask for a pause in typing before suggestions are looked up, and for a minimum text length below which none are offered. Navigation and commit keys must still act on suggestions for the current text, and a closed drop-down must not reopen late. Negative settings are rejected. Without settings, behaviour stays as today.

The text handler does two things today: it sets Strategy.SelectedIndex to -1 and then calls RefreshSuggestions with whatever SelectionMode.GetSourceText() returns. Nothing sits between the edit and the lookup. RefreshSuggestions in turn calls itemsFactory() and passes the result to FilteringBehavior.FindMatchingItems, and its own comment says that this happens on every refresh. So the price of one keystroke is the price of one complete fetch and filter, on the thread that handles the typing.

Take someone typing "sold" with 100 ms between letters. Under the present lines the handler runs four times and asks for "s", "so", "sol" and "sold". The first three answers are out of date almost as soon as they arrive, and "s" is probably the most expensive, because it matches the most. With a delay of 300 ms, each of the first three edits is overtaken by the next, and one refresh runs for "sold", 300 ms after the last letter.

The second need is related but not the same. Even a patient user who pauses after "s" gets a list that helps nobody. A minimum length solves that where a delay cannot. With a minimum of 3, "so" offers nothing and "sol" starts a lookup. I want both settings, because each covers a case the other leaves open, and both belong at the point where a user edit becomes a request.

I put the decision in the edit handler and not in RefreshSuggestions. That method is public and takes an explicit keyword, so a caller may well use it to show suggestions on demand, for instance from a button. Such a call should keep answering immediately and for any length. The settings are about typing, and the documentation comments on the two properties say so.

Both settings default to zero, and that has to mean exactly the present behaviour. With PopulateDelay at TimeSpan.Zero the handler goes directly to PopulateFromText, which reads GetSourceText() once. With MinimumPrefixLength at zero every text is long enough, the empty one included, so RefreshSuggestions gets the same string it gets now. No timer is even created in that case, because it only comes into being with the first delayed edit.

For the waiting I use a DispatcherTimer. A thread-pool timer would need marshalling back before touching the view, the selector or the strategy, while the dispatcher's own timer ticks on the thread that created it, and that is the thread delivering the text event. It repeats by nature, so RunPendingRefresh stops it before doing the work. That also makes its running state the single answer to whether a refresh is pending, with no separate flag to keep in step.

The delayed path does not remember the keyword from the edit. It reads SelectionMode.GetSourceText() again when the time is up and checks the length again. If the text has been changed by code in the meantime, the lookup follows what is really there. Storing the string would be slightly simpler, but it could produce a list for text that no longer exists.

Text below the minimum should not wait. If the user deletes back from "sol" to "so", leaving the old list open for another 300 ms would look broken, so the handler takes the direct route and ClearSuggestions empties FilteredItems, resets the strategy's counts and the selected index, and closes the drop-down. I reset the strategy too, because otherwise an arrow key could step through entries that are gone. This should leave it as a search without matches would, but no lookup happens.

Keys are the subtle part of any delay. RouteKey currently hands everything to Strategy.ProcessKeyDown, and that is fine while the list always matches the text. With a pending refresh, pressing Down right after typing would move through the previous list. So the arrow keys, the page keys, Enter and Tab first complete the pending refresh and only then reach the strategy. Character keys must not do this, or each letter would flush the one before it and the delay would vanish.

Escape goes the other way. The user is saying that no suggestions are wanted, so a pending refresh is dropped before the strategy sees the key. I do the same in OnDismissed, since a strategy may dismiss for other reasons. I do not rely on the event alone, because it still has to be checked whether every strategy raises Dismissed when the drop-down is not open.

A late refresh must also not undo a close. SetDropDownOpen always ends by setting IsDropDownOpen to false, and OnSelectionChanged clears the list after a choice. If a timer were still running, the drop-down would pop open again a moment later, over a finished selection. Both therefore cancel first. For OnSelectionChanged this agrees with the present order of things: a selection change following an edit wipes the list that edit produced, and now it wipes the pending request in the same way.

Replacing a collaborator raises the same question. A new text source makes the pending request meaningless, because it belonged to an edit in the old one. A new selection behaviour rebuilds the selection source, and the text may well be reset along the way, so a late lookup could open suggestions for an empty box. Both setters cancel. RefreshSuggestions cancels too, just before fetching, because the list it is about to build is the newer answer.

Negative values have no sensible meaning for either setting, so both setters throw ArgumentOutOfRangeException. Otherwise a negative delay would only surface later, inside the text event, when the timer refuses the interval. Changing the delay while a refresh is pending leaves that one on its old schedule, and the next edit picks up the new value. I see no reason to make that cleverer.

Tests should pin the defaults first: one edit, one call of the items factory, immediately. Then, with a delay, several quick edits give a single lookup for the last text, and Down during the wait performs it before the strategy handles the key. With a minimum of 3, "so" leaves FilteredItems empty and the drop-down closed, while "sol" looks up. Finally, a selection, an Escape or a SetDropDownOpen call during the wait must mean that no lookup follows.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoldeVik.IxdaVan.UI.View;
 
 namespace IxdaVan
@@ -45,6 +46,18 @@
         IHighlightBehavior highlighter;
         AutoCompleteBase strategy;
         AutoCompleteSourceBase selectionSource;
+        /// <summary>
+        /// Zero means that every user edit refreshes the suggestions at once.
+        /// </summary>
+        TimeSpan populateDelay                  = TimeSpan.Zero;
+        /// <summary>
+        /// Zero means that any text, the empty one included, may ask for suggestions.
+        /// </summary>
+        int minimumPrefixLength;
+        /// <summary>
+        /// Created by the first delayed edit. It runs exactly as long as a refresh is pending.
+        /// </summary>
+        DispatcherTimer populateTimer;
 
         public AutoCompleteController(IAutoCompleteBox view, Func<IList> collectionFactory, string delimiter, TextSearchMode searchMode,
             EmptySearchTextMode emptyText, AutoCompleteSelectionMode multiSelect, AutoCompleteMode autoCompleteMode,
@@ -146,7 +159,62 @@
             }
         }
 
-        public bool RouteKey(Key key, bool shift) { return Strategy.ProcessKeyDown(key, shift); }
+        /// <summary>
+        /// How long typing must pause before a user edit refreshes the suggestions. Direct calls to
+        /// RefreshSuggestions do not wait.
+        /// </summary>
+        public TimeSpan PopulateDelay
+        {
+            get { return populateDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A refresh that is already pending keeps its old delay; the next edit uses this one.
+                populateDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortest text for which a user edit offers suggestions. Direct calls to
+        /// RefreshSuggestions accept any length.
+        /// </summary>
+        public int MinimumPrefixLength
+        {
+            get { return minimumPrefixLength; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumPrefixLength = value;
+            }
+        }
+
+        bool IsRefreshPending { get { return populateTimer != null && populateTimer.IsEnabled; } }
+
+        public bool RouteKey(Key key, bool shift)
+        {
+            switch (key) {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                case Key.Tab:
+                    // These keys act on the suggestions, so the list must match the text first.
+                    RunPendingRefresh();
+                    break;
+                case Key.Escape:
+                    CancelPendingRefresh();
+                    break;
+            }
+
+            return Strategy.ProcessKeyDown(key, shift);
+        }
 
         public void RefreshSuggestions(string keyword)
         {
@@ -160,6 +228,8 @@
             // Missing view selection becomes an empty list, so the filtering and highlight
             // behaviors never get a null selection.
             currentSelection = autoCompleteBox.SelectedItems == null ? Enumerable.ToList(Enumerable.Empty<object>()) : autoCompleteBox.SelectedItems.OfType<object>();
+            // The list built here is the newer answer, so a refresh still waiting is dropped.
+            CancelPendingRefresh();
             // itemsFactory is called on every refresh, so the items are filtered fresh each time.
             var list = FilteringBehavior.FindMatchingItems(keyword, itemsFactory(), currentSelection, currentDelimiter, textSearchMode, emptySearchTextMode);
             ShowSuggestions(list);
@@ -191,6 +261,8 @@
         public void SetSelectionBehavior(AutoCompleteSelectionMode selectionMode)
         {
             currentSelectionMode = selectionMode;
+            // A pending refresh belongs to an edit made under the old selection behavior.
+            CancelPendingRefresh();
             // The strategy still holds the old, disposed source, so it must be given the rebuilt
             // one.
             ResetSelectionSource();
@@ -199,6 +271,8 @@
 
         public void SetTextSource(ITextSource textSource)
         {
+            // A pending refresh belongs to an edit in the previous source.
+            CancelPendingRefresh();
             // Unhooking the previous source keeps one edit from triggering several refreshes.
             if (activeTextSource != null) {
                 activeTextSource.TextChangedByUserInteraction -= OnTextChangedByUserInteraction;
@@ -234,6 +308,8 @@
 
         public void SetDropDownOpen(bool isOpen)
         {
+            // A refresh that is still waiting would open the drop-down again after this call.
+            CancelPendingRefresh();
             // The strategy's selection is committed only when isOpen is true.
             if (isOpen) {
                 Strategy.CommitSelection();
@@ -267,13 +343,76 @@
         {
             // The highlighted index is cleared before new suggestions arrive.
             Strategy.SelectedIndex = -1;
-            RefreshSuggestions(SelectionMode.GetSourceText());
+            // Each edit restarts the wait, so only the last one of a quick series is looked up.
+            CancelPendingRefresh();
+            // Text that is too short closes the drop-down at once instead of after the delay.
+            if (populateDelay == TimeSpan.Zero || !IsLongEnough(SelectionMode.GetSourceText())) {
+                PopulateFromText();
+            } else {
+                ScheduleRefresh();
+            }
+        }
+
+        void OnPopulateTimerTick(object sender, EventArgs e) { RunPendingRefresh(); }
+
+        bool IsLongEnough(string keyword) { return (keyword ?? string.Empty).Length >= minimumPrefixLength; }
+
+        void PopulateFromText()
+        {
+            // The text is read here and not at the time of the edit, so a delayed refresh looks up
+            // what the box holds now.
+            string keyword = SelectionMode.GetSourceText();
+            if (IsLongEnough(keyword)) {
+                RefreshSuggestions(keyword);
+            } else {
+                ClearSuggestions();
+            }
+        }
+
+        void ScheduleRefresh()
+        {
+            if (populateTimer == null) {
+                populateTimer       = new DispatcherTimer();
+                populateTimer.Tick += OnPopulateTimerTick;
+            }
+
+            populateTimer.Interval = populateDelay;
+            populateTimer.Start();
+        }
+
+        void RunPendingRefresh()
+        {
+            if (IsRefreshPending) {
+                // The timer would tick again and again, so it is stopped before the work is done.
+                CancelPendingRefresh();
+                PopulateFromText();
+            }
+        }
+
+        void CancelPendingRefresh()
+        {
+            if (IsRefreshPending) {
+                populateTimer.Stop();
+            }
+        }
+
+        void ClearSuggestions()
+        {
+            // The strategy is reset together with the list, so no key can step through entries
+            // that are gone.
+            autoCompleteBox.FilteredItems = Enumerable.Empty<object>();
+            Strategy.MaxSuggestions       = 0;
+            Strategy.ItemCount            = -1;
+            SetSelectedIndex(-1);
+            Strategy.RefreshItems();
+            UpdateDropDownState();
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs e) { SetSelectedIndex(Strategy.SelectedIndex); }
 
         void OnDismissed(object sender, EventArgs e)
         {
+            CancelPendingRefresh();
             autoCompleteBox.FilteredItems = Enumerable.Empty<object>();
             UpdateDropDownState();
         }
@@ -306,6 +445,8 @@
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A late refresh must not offer suggestions again once the choice is made.
+            CancelPendingRefresh();
             // The suggestions are cleared first, so UpdateDropDownState closes the drop-down after
             // a selection.
             autoCompleteBox.FilteredItems = Enumerable.Empty<object>();
